On the home page, resting the pointer on a shortcut button previews its target page in the preview frame, and moving the pointer away brings the inner home page back. Someone who tabs through the same buttons gets none of this: the focus moves, the frame does not change, and they must open a page to learn what it looks like. Moving the keyboard focus to a shortcut button should preview its page just as hovering does, and moving the focus off the shortcuts should restore the inner home page. Mouse behaviour must stay as it is, and clicking must not replay the animation.

The preview on this page hangs entirely on the pointer. button_MouseEnter reads the page from the button's Tag, lets it preview itself into FramePreview's navigation service and starts the viewbox animation; buttonAll_MouseLeave navigates the frame back to the shared InnerHomePage. Neither handler has anything to do with keyboard focus, so a user who moves through the buttons with Tab only ever sees the inner home page.

Take a concrete sequence. The page has loaded, the pointer is somewhere neutral, and the user tabs to ButtonDeviceConnect and then to ButtonSettingsStatus. Under the present lines FramePreview holds the InnerHomePage through the whole sequence. What I want is the first button's page after the first Tab, the second button's page after the next, and the InnerHomePage again once the focus goes to something that is not a shortcut.

The tempting shortcut is to point the two focus events at the existing mouse handlers. That is not enough, because pointer and focus can sit on different buttons at once. Suppose ButtonAnalyzeImport has the focus while the pointer hovers over ButtonDeviceSettings, and the user tabs off to another control. A blind restore would wipe out the preview that the pointer is still asking for.

Clicking is the other trap. Pressing the mouse on a button normally gives it the keyboard focus as well, so a naive focus handler would preview the page a second time and restart the grow-and-fade in the middle of a click. Today one hover gives exactly one animation, and that has to remain so.

Both problems go away once the page knows which button the frame is currently serving. I keep that in one field, _previewedButton, which is null while the InnerHomePage is in the frame. The focus handler compares its sender with that field and returns when they match. For a hover followed by a press on ButtonDeviceConnect, the hover sets the field, the focus event finds the same button there, and nothing restarts.

I leave the mouse-enter path unconditional. It could use the same comparison, but then a pointer arriving on an already focused button would do nothing, whereas entering a tagged button has always started a preview. Keeping that rule also means hovering never depends on whether the field is up to date. The shared part, including the check for a missing Tag, moves into ShowPreview, so a button that never received a page stays inert for focus exactly as it does for hovering.

Losing the focus needs three decisions. If the button losing it is not the one being previewed, the frame belongs to someone else and I leave it alone. If the pointer is still over the button, the hover alone justifies the preview, and the later mouse leave will clean up. If the focus is going to another button with a page in its Tag, I also do nothing, because that button's own focus event follows at once and replaces the preview.

That last case is about avoiding waste. Going from ButtonDeviceConnect to ButtonSettingsStatus would otherwise navigate to the InnerHomePage and immediately away again, two navigations for one key press and possibly a flicker. KeyboardFocusChangedEventArgs carries NewFocus, so the handler can tell where the focus is heading. The type lives in System.Windows.Input, which is the one new import.

Mouse leave gets a single exception. If the pointer rests on ButtonDeviceConnect while the user tabs to ButtonSettingsStatus, the frame shows the second button's page; when the pointer then drifts off the first button, restoring the inner page would take away a preview that the focus still holds. So the handler returns when a different button is being previewed and has the keyboard focus. With the mouse alone this cannot arise: the pointer leaves the same button it entered, the sender equals the field, and the restore runs as before.

I considered going further and falling back to the focused button's page whenever the pointer leaves. I decided against it, because a button keeps the focus after a mouse press. Someone who presses on a button, changes their mind and drags off sees the inner home page today, and with that fallback the preview would stick instead. The price is that a pointer sweeping across a focused button leaves the inner page showing until the focus moves again, which I find acceptable.

The mouse leave and the Loaded handler each contain their own copy of creating the InnerHomePage and navigating to it. The focus path would make a third, and every one of them now has to reset the field too, so the code becomes ShowInnerHomePage and all three call it. The reset matters most on loading: after a click opens another page, the field may still name the clicked button, and loading the home page again sets it to null along with the frame's content. The Loaded handler keeps its try and rethrow.

I subscribe to the focus events in the constructor, after InitializeComponent has created the buttons. Doing it where the pages are attached was the alternative, but the constructor runs exactly once per instance, so there is no risk of doubled handlers if the shortcuts are ever attached again. The main window assigns AppFrame, calls AddShortcuts and then Show, and none of that changes; focus arriving before AddShortcuts simply finds no Tag. The constructor still takes no arguments, so the existing test that creates the page on its own is unaffected.

Two things need a look in the running application. One is whether a previewed page ever takes the keyboard focus for itself when the frame navigates to it; if it did, the button would lose the focus and the inner page would come straight back. The other is switching to a different window and returning, which probably takes the focus from the button and gives it back, so the preview should end and then play again. That seems reasonable to me.

A test should pin down the sequences rather than the animation. With two tagged buttons, focusing one previews its page once, and focusing the next previews the second without the InnerHomePage in between. Moving the focus to an unrelated control restores the InnerHomePage. Entering with the mouse and then focusing the same button calls Preview only once, and focusing a button without a Tag leaves the frame untouched. The overlap case deserves its own check: the pointer leaving one button while another holds both focus and preview must not change the frame.

@@ -2,15 +2,17 @@
  * Home page of the application, a WeltaVia that hands itself to HomeModule during Init; the
  * PresenterHome built there calls back SetModel and SetPresenter and fills the localized button
  * captions. AddShortcuts stores each shortcut button's target page in its Tag by looking the page
- * up through PageManager. Hovering a tagged button previews that page in FramePreview with a
- * grow-and-fade animation, clicking shows it, and loading the page or leaving any shortcut button
- * puts one shared InnerHomePage back into the preview frame.
+ * up through PageManager. Hovering a tagged button or moving the keyboard focus to it previews
+ * that page in FramePreview with a grow-and-fade animation, and clicking shows it. Loading the
+ * page, or leaving a shortcut button with the pointer or the focus, puts one shared InnerHomePage
+ * back into the preview frame, unless another shortcut button holds the preview.
  */
 using Base = SydaTia;
 using SydaTia;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using System.Windows.Media.Animation;
@@ -26,6 +28,8 @@
         private Frame appFrame;
         private IPresenterHome _presenter;
         private PreviewAnimation previewAnimation;
+        // Shortcut button whose page FramePreview shows; null while it shows the InnerHomePage.
+        private Button _previewedButton;
 
         public override string PageName
         {
@@ -83,6 +87,21 @@
             // Must follow InitializeComponent, which creates PreviewViewBox and CanvasPreview that
             // the animation holds for the page's lifetime.
             previewAnimation = new PreviewAnimation(this.PreviewViewBox,this.CanvasPreview);
+            PreviewOnKeyboardFocus(ButtonDeviceConnect, ButtonSettingsStatus,
+                ButtonAnalyzeImport, ButtonDeviceSettings);
+        }
+
+        /// <summary>
+        /// Called once from the constructor, so no button gets its focus handlers twice. Buttons
+        /// that have no Tag yet stay inert until a page is attached to them.
+        /// </summary>
+        private void PreviewOnKeyboardFocus(params ObberaControlLibrary.ObberaMainPageButton[] buttons)
+        {
+            foreach (ObberaControlLibrary.ObberaMainPageButton button in buttons)
+            {
+                button.GotKeyboardFocus += button_GotKeyboardFocus;
+                button.LostKeyboardFocus += button_LostKeyboardFocus;
+            }
         }
 
         /// <summary>
@@ -107,37 +126,91 @@
         }
 
         /// <summary>
+        /// Always starts the preview anew, even when the button already shows its page because it
+        /// has the keyboard focus.
+        /// </summary>
+        private void button_MouseEnter(object sender, RoutedEventArgs e)
+        {
+            ShowPreview((Button)sender);
+        }
+
+        /// <summary>
+        /// Pressing the mouse on a hovered button gives it the focus as well; its page is already
+        /// in the preview then, so the animation is not started a second time.
+        /// </summary>
+        private void button_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Button button = (Button)sender;
+            if (button == _previewedButton)
+                return;
+
+            ShowPreview(button);
+        }
+
+        /// <summary>
+        /// Ends only the preview of the button that loses the focus, and not while the pointer is
+        /// still over it; buttonAll_MouseLeave takes care of that case.
+        /// </summary>
+        private void button_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Button button = (Button)sender;
+            if (button != _previewedButton || button.IsMouseOver)
+                return;
+
+            // The next shortcut button replaces the preview itself as soon as it has the focus.
+            Button nextButton = e.NewFocus as Button;
+            if (nextButton != null && nextButton.Tag is WeltaVia)
+                return;
+
+            ShowInnerHomePage();
+        }
+
+        /// <summary>
         /// Buttons whose Tag was never set do nothing; otherwise the tagged page previews itself
         /// into FramePreview's navigation service before the viewbox animation restarts.
         /// </summary>
-        private void button_MouseEnter(object sender, RoutedEventArgs e)
-        {
+        private void ShowPreview(Button button)
+        {
+            if (button.Tag == null)
+                return;
+
+            ((WeltaVia)button.Tag).Preview(FramePreview.NavigationService);
+            _previewedButton = button;
+            previewAnimation.DoAnimate();
+        }
+
+        /// <summary>
+        /// An untagged button does nothing on click, the same rule the hover handler keeps.
+        /// </summary>
+        private void button_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender == null)
+                return;
             if (((Button)sender).Tag == null)
                 return;
 
-            ((WeltaVia)((Button)sender).Tag).Preview(FramePreview.NavigationService);
-            previewAnimation.DoAnimate();
-        }
-
-        /// <summary>
-        /// An untagged button does nothing on click, the same rule the hover handler keeps.
-        /// </summary>
-        private void button_Click(object sender, RoutedEventArgs e)
-        {
-            if (sender == null)
-                return;
-            if (((Button)sender).Tag == null)
-                return;
-
             ((WeltaVia)((Button)sender).Tag).Show();
         }
 
         /// <summary>
-        /// Creates the InnerHomePage only once, shared with HomePage_Loaded; its DataContext is
-        /// copied at creation, so a later SetModel does not reach it.
+        /// Puts the InnerHomePage back, unless the keyboard focus has meanwhile moved the preview
+        /// on to another button.
         /// </summary>
         private void buttonAll_MouseLeave(object sender, RoutedEventArgs e)
         {
+            if (_previewedButton != null && _previewedButton != sender && _previewedButton.IsKeyboardFocused)
+                return;
+
+            ShowInnerHomePage();
+        }
+
+        /// <summary>
+        /// Creates the InnerHomePage only once, shared by all callers; its DataContext is copied
+        /// at creation, so a later SetModel does not reach it.
+        /// </summary>
+        private void ShowInnerHomePage()
+        {
+            _previewedButton = null;
             if (_innerHomepage == null)
             {
                 _innerHomepage = new InnerHomePage();     
@@ -150,12 +223,7 @@
         {
             try
             {
-                if (_innerHomepage == null)
-                {
-                    _innerHomepage = new InnerHomePage();
-                    _innerHomepage.DataContext = DataContext;
-                }
-                FramePreview.NavigationService.Navigate(_innerHomepage);
+                ShowInnerHomePage();
             }
             catch (Exception)
             {
